Sign-up writes do not end cleanly when something goes wrong. If a stored procedure call throws, the database connection it used is never closed. If the operation log or a new sign-up comes back with no message and no id, the caller gets a conversion exception instead of a result.

Every write, including the duplicate check, must release its connection however it ends. A missing id must count as a failed write: false and id 0. A new sign-up without a positive id must also return an error message saying so. Other outcomes stay as they are.

The five methods that call stored procedures all follow the same pattern. Each creates an OracleHelper, runs ExecuteNonQuery and later calls helper.CloseDb() as an ordinary statement. Nothing guarantees that last call. If ExecuteNonQuery throws, because the database is unreachable or the procedure raises an error, control leaves the method and CloseDb never runs. The connection then stays open until something else cleans it up, probably the garbage collector at some later and unpredictable moment.

That matters most when the database is already struggling. A run of failing sign-up calls can each leave a connection behind, and if connections are pooled, as they probably are, the healthy calls that follow have fewer to use. The failure then spreads from one bad call to others that have nothing wrong with them.

OrderAttachment and InsertStudentOperate widen the window further, because they read the outputs before they close. In those two, an exception while interpreting an output value also skips CloseDb. CheckIsReEntery, CreateOrder and UpdateOrder close straight after executing, so only the execution itself can leak there.

In InsertStudentOperate that second window can really be hit. The id is guarded by a comparison with null only, and then goes to Convert.ToInt32. An Oracle output the procedure leaves unset arrives as DBNull.Value, which is not null, so the guard lets it through and the conversion throws InvalidCastException. The caller loses the boolean, the id and the message, and the connection stays open as well. OrderAttachment already tests for both null and DBNull.Value, so the two methods disagree about the same situation.

CreateOrder has the same gap in another form. When o_message is empty it runs int.Parse on the text of o_perSignId. DBNull.Value turns into an empty string, and int.Parse throws FormatException on that. The existing comment even states the assumption that the procedure always sets the id when it returns no message. I don't want a sign-up to depend on that assumption, because the method already has a boolean and an error message for telling its caller that things went wrong.

Two concrete cases show the difference. Suppose InsertStudentOperate gets an empty o_message and DBNull in o_net_operateid. Today it throws InvalidCastException with CloseDb still ahead of it. Afterwards net_OperateId is 0, errorMsg is empty, the method returns false and the connection is already closed. Now suppose CreateOrder gets an empty message and an o_perSignId of 57. Today it returns true with perSignId 57, and it still does. With DBNull in that output it currently throws FormatException; it will return false with perSignId 0 and a message.

For the connection I put the open, execute and close sequence into one private method, ExecuteProcedure, with CloseDb in a finally block. The five methods differ only in procedure name and in what they do with the outputs, so five copies of the same try and finally would invite the next write method to forget it again. The method returns the boolean from ExecuteNonQuery, since CreateOrder and UpdateOrder depend on it, and the other three go on ignoring it as they do now.

A using statement would be the obvious alternative. I prefer the explicit CloseDb because it is the very call these methods make today on the successful path, so success keeps its present behaviour without my having to assume anything about what disposing the helper does. The finally block has no catch beside it, so an exception from the execution still reaches the caller instead of being turned into a false.

Moving the close ahead of the reads changes the order in OrderAttachment and InsertStudentOperate. I consider that safe because the outputs are plain number and string values held on the parameter collection. CheckIsReEntery and CreateOrder already read their outputs after closing, and the comment in CheckIsReEntery says why that works. I reword that comment, since the close now happens inside the shared method.

For the ids I take the check OrderAttachment has and make it a second private method, ReadOutputId, which returns 0 for null or DBNull and converts anything else. OrderAttachment keeps its result exactly, InsertStudentOperate gains the missing DBNull case, and CreateOrder stops going through text. For a whole number that fits an int, Convert.ToInt32 and the old parse agree.

CreateOrder needs one more decision: what to do with the 0. Returning true with perSignId 0 would be worse than the exception, because the caller would carry on with an id that identifies nothing. So a value that isn't positive makes the result false, which is the rule OrderAttachment and InsertStudentOperate already apply to their own ids. This also means that an id of 0 or below, which today counts as success, now counts as failure.

I also give CreateOrder a message for that case. A false with an empty errorMsg already means that ExecuteNonQuery itself returned false, and the business layer hands CreateOrder's result straight on, so whoever receives it would otherwise have no clue. The text is Chinese, like the summaries in this class. InsertStudentOperate keeps its empty message, because an id of 0 there already gives false without one. A missing id doesn't prove that nothing was stored, so the text says only that no valid id came back.

One point still has to be checked: how CloseDb behaves when the connection never opened. If it throws in that state, it would replace the original exception on its way out of the finally block. A close method normally tolerates this, so I expect no trouble, but it depends on OracleHelper. I also leave the reading of o_message alone, as a DBNull message already becomes an empty string.

Tests should pin both halves. Against a database with stub procedures, a procedure that raises an error should let the exception through and leave no open session, for each of the five methods. A procedure that leaves both outputs unset should make InsertStudentOperate return false with id 0 and an empty message, and CreateOrder return false with id 0 and a message that isn't empty. An id of 57 should still give true and 57 in all three methods that return an id, and a message from the procedure should still reach the caller of CreateOrder and UpdateOrder unchanged with a false result.

@@ -51,20 +51,16 @@
             // parameter needs an explicit size to carry a value back.
             paras.Add("o_message", OracleType.VarChar, 1000).Direction = ParameterDirection.Output;
 
-            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
-
-            helper.ExecuteNonQuery(CommandType.StoredProcedure, "PKG_NET_FILEUPLOAD.pr_net_fileupload_i", paras);
+            ExecuteProcedure("PKG_NET_FILEUPLOAD.pr_net_fileupload_i", paras);
 
             // A DBNull message becomes an empty string through ToString.
             errorMsg = paras["o_message"].Value.ToString();
             // A null or DBNull id yields 0, so a call that inserts nothing reports failure below.
             // For example, an output of 57 gives fileid 57 and a result of true.
-            fileid = (paras["o_fileid"].Value == null || paras["o_fileid"].Value == DBNull.Value) ? 0 : Convert.ToInt32(paras["o_fileid"].Value);
+            fileid = ReadOutputId(paras, "o_fileid");
 
             if (fileid > 0)
                 result = true;
-
-            helper.CloseDb();
 
             return result;
         }
@@ -146,20 +142,17 @@
             paras.Add("p_createdate", OracleType.DateTime).Value = createDate;
             paras.Add("o_message", OracleType.VarChar, 1000).Direction = ParameterDirection.Output;
 
-            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
-
-            helper.ExecuteNonQuery(CommandType.StoredProcedure, "PKG_NET_STUDENT_OPERATE.pr_net_student_operate_i", paras);
+            ExecuteProcedure("PKG_NET_STUDENT_OPERATE.pr_net_student_operate_i", paras);
 
             errorMsg = paras["o_message"].Value.ToString();
             // The id is read only when the message is empty, so any message leaves net_OperateId
-            // at 0 and the call reports failure.
+            // at 0 and the call reports failure. An id the procedure never set also reads as 0,
+            // so a log row without an id is reported as a failure too.
             if (errorMsg == "")
-                net_OperateId = paras["o_net_operateid"].Value == null ? 0 : Convert.ToInt32(paras["o_net_operateid"].Value);
+                net_OperateId = ReadOutputId(paras, "o_net_operateid");
 
             if (net_OperateId > 0)
                 result = true;
-
-            helper.CloseDb();
 
             return result;
 
@@ -188,15 +181,12 @@
 
             paras.Add("o_message", OracleType.VarChar, 1000).Direction = ParameterDirection.Output;
 
-            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
-
-            helper.ExecuteNonQuery(CommandType.StoredProcedure, spName, paras);
-
-            helper.CloseDb();
+            ExecuteProcedure(spName, paras);
 
             // The message is returned as-is for the caller to interpret. It becomes an empty
-            // string when the procedure leaves it as DBNull, and the output value is still
-            // readable after CloseDb because it lives on the parameter collection.
+            // string when the procedure leaves it as DBNull. The output value is still readable
+            // although ExecuteProcedure has closed the connection, because it lives on the
+            // parameter collection.
             return paras["o_message"].Value.ToString();
 
         }
@@ -226,16 +216,10 @@
             paras.Add("o_perSignId", OracleType.Number).Direction = ParameterDirection.Output;
             paras.Add("o_message", OracleType.VarChar, 1000).Direction = ParameterDirection.Output;
 
-            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
-
-            bool excuteResult = false;
-
-            excuteResult = helper.ExecuteNonQuery(CommandType.StoredProcedure, "PKG_NET_student.pr_CreateOrder", paras);
-
-            helper.CloseDb();
-
-            // Success needs both a true result from ExecuteNonQuery and an empty o_message. A
-            // non-empty message flips the result to false and leaves perSignId at 0.
+            bool excuteResult = ExecuteProcedure("PKG_NET_student.pr_CreateOrder", paras);
+
+            // Success needs a true result from ExecuteProcedure, an empty o_message and a positive
+            // new id. A non-empty message flips the result to false and leaves perSignId at 0.
             if (excuteResult)
             {
                 errorMsg = paras["o_message"].Value.ToString();
@@ -245,10 +229,15 @@
                 }
                 else
                 {
-                    // The id is parsed from its text form, so the procedure must set o_perSignId
-                    // whenever it returns no message. A DBNull value would parse as an empty
-                    // string and throw.
-                    perSignId = int.Parse(paras["o_perSignId"].Value.ToString());
+                    perSignId = ReadOutputId(paras, "o_perSignId");
+
+                    // Without a usable id the caller cannot go on with the sign-up, so this is a
+                    // failure even though the procedure gave no message of its own.
+                    if (perSignId <= 0)
+                    {
+                        errorMsg = "报名未返回有效的报名ID";
+                        excuteResult = false;
+                    }
                 }
             }
 
@@ -275,11 +264,7 @@
 
             paras.Add("o_message", OracleType.VarChar, 1000).Direction = ParameterDirection.Output;
 
-            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
-
-            bool excuteResult = helper.ExecuteNonQuery(CommandType.StoredProcedure, "PKG_NET_student.pr_UpdateOrder", paras);
-
-            helper.CloseDb();
+            bool excuteResult = ExecuteProcedure("PKG_NET_student.pr_UpdateOrder", paras);
 
             if (excuteResult)
             {
@@ -292,6 +277,39 @@
 
             return excuteResult;
 
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on a connection of its own and returns the result of
+        /// ExecuteNonQuery. The connection is closed even when the call throws, and the exception
+        /// still reaches the caller. Output values stay readable on paras afterwards.
+        /// </summary>
+        private bool ExecuteProcedure(string spName, OracleParameterCollection paras)
+        {
+            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
+
+            try
+            {
+                return helper.ExecuteNonQuery(CommandType.StoredProcedure, spName, paras);
+            }
+            finally
+            {
+                helper.CloseDb();
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric id from an output parameter. An output that the procedure left unset,
+        /// whether null or DBNull, yields 0.
+        /// </summary>
+        private int ReadOutputId(OracleParameterCollection paras, string paraName)
+        {
+            object value = paras[paraName].Value;
+
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
